LoadDmsPlugIns remembers a negative installation answer for the lifetime of the instance, so a classic component that is installed later is never loaded until the client restarts. It also registers each plug-in as soon as it is created. If creating a later one fails, the shared plug-in manager is left with an incomplete set that another activation could pick up.

Wanted: every call checks the installation again until loading has succeeded. No plug-in is registered unless all missing ones could be created, and they all come from the same component. An unknown component simply counts as not installed.

LoadDmsPlugIns has two weaknesses, and both come from how it gathers its inputs. The installation answer is kept in the nullable field isDmsClassicInstalled, which is filled on the first query and never reset. The component itself is fetched anew on every access to DmsClassicComponent. So the answer that may change is frozen, while the object that should stay the same during one load is looked up again and again.

The frozen answer matters when it is false. Suppose the first call happens while the component is not yet successfully installed. IsDmsClassicInstalled stores false, and the condition in LoadDmsPlugIns stops at its first operand. If the installation finishes afterwards and the method is called again, HasValue is true, the stored false comes back, and nothing is loaded. The loaded flag is still false, so the class is willing to load, but it never asks the question again.

The second weakness is the mixture of creation and registration. AddDmsPlugIn constructs one AssemblyPlugIn and adds it to PlugInManager.PlugIns before the next one is constructed. If the constructor throws for the second plug-in, the first is already registered. The catch block traces and rethrows, but it undoes nothing. PlugInManager is a service taken from the work item, so other code probably shares it and may call ActivatePlugIns, which would then activate one of three plug-ins that belong together.

The repeated lookups add to this. A first successful load calls GetComponent five times: once in IsDmsClassicInstalled, once for the null comparison, and once in each of the three AddDmsPlugIn calls to read ProgPath. Nothing in these lines guarantees that all five calls return the same state. A single lookup whose result is passed along makes the installation check and the three paths refer to one component, and it is also easier to read.

I therefore replace the cached property and DmsClassicComponent with one method, FindInstalledComponent. It looks the component up once and returns it only if it is successfully installed, otherwise null. I considered keeping the nullable field and storing only a positive answer, but that gains nothing: after a successful load isDmsClassicPlugInLoaded already makes further queries unnecessary, and after a failed load a fresh answer is better than an old one.

For the registration I considered adding the plug-ins one by one and removing them again on failure. That needs a removal operation on the PlugIns collection, and I only know that Contains and Add are used here. It would also need bookkeeping about which entries this call added. Creating everything first avoids both. CreateMissingPlugIns returns a list of the plug-ins that are not yet registered, and only when the list is complete does LoadDmsPlugIns add its entries.

Take a late installation as the first example. The first call finds the component not installed, and the second call comes after the installation has succeeded. Under the present lines the first call makes one lookup and stores false, while the second makes no lookup and registers nothing. Under the new lines the first call makes one lookup and gets null. The second call makes one lookup, gets the component, creates three plug-ins, registers them, activates, and sets isDmsClassicPlugInLoaded to true.

For the second example, the component is installed, none of the plug-ins is registered, and the constructor throws for the second name. Today PlugIns has gained one entry when the exception leaves the method. With the new order it has gained none, because the exception leaves CreateMissingPlugIns before the registration loop starts. In both versions the same message is traced, the exception is rethrown, and the loaded flag stays false, so a later call tries again.

The guarantee has a limit that I want to be clear about. If PlugIns.Add itself throws in the middle of the loop, or if ActivatePlugIns fails, the entries added up to that point remain. That case is handled as it is today: the retry skips every name that Contains already knows, registers only the rest, and goes on to activation. With all three registered, the list is empty and the retry only activates. The order of the three names also stays as it is, since activation may depend on it.

A null component needs a decision. The present getter calls IsSuccessfullyInstalled on the lookup result before the condition compares DmsClassicComponent with null, so that comparison comes too late to protect the first call. Whether a null result fails there depends on how IsSuccessfullyInstalled is implemented. The comparison shows that a missing component is meant to skip the load quietly, so FindInstalledComponent tests for null first. If that call does throw today, callers will now see no exception.

The cost moves slightly. On a client without the component, every call now makes one lookup, where today only the first one does. After a successful load the balance is the other way round: today each repeated call still evaluates DmsClassicComponent before it reaches the loaded flag, and the new lines test the flag first and make no lookup. I assume that GetComponent reports the current installation state rather than a snapshot from startup; this still has to be checked in the environment manager. One further consequence is that a retry after a failed activation does nothing if the component has been uninstalled in the meantime.

Tests should pin down four things with a fake environment manager and plug-in manager. A call with the component not installed, followed by one with it installed, must register three plug-ins in the present order and activate once. A third call must make no further lookup and no further activation. A failure while creating a plug-in must leave PlugIns unchanged and let the exception through. Finally, a null component must lead to no registration, no activation and no exception. The signature of LoadDmsPlugIns is unchanged, so callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Registers and activates the three classic archive plug-ins from the installed component's
- * program folder, at most once per instance. LoadDmsPlugIns checks installation, which is cached
- * after the first query, and adds each assembly plug-in not yet registered. It then activates all
+ * program folder, at most once per instance. LoadDmsPlugIns checks the installation on each call
+ * until loading has succeeded, and creates every assembly plug-in not yet registered before it
+ * registers the first of them. It then activates all
  * plug-ins and only afterwards marks the load as done; failures are traced and rethrown. The
  * Namespace helper supplies the trace category used by the classes in this namespace.
  */
 using System;
+using System.Collections.Generic;
 using PeldeRel.Pea.Client.DmsClassic.InternalInterface.Business;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Environment;
@@ -23,9 +25,15 @@
     public class PlugInManagerClassic : IPlugInManagerClassic
     {
         /// <summary>
-        /// Null until the installation is first queried; afterwards the cached answer is reused.
+        /// The plug-ins that belong together, in the order in which they are registered.
         /// </summary>
-        private bool? isDmsClassicInstalled;
+        private static readonly string[] PlugInNames =
+        {
+            "Torderel.PeldeRel.Business",
+            "Torderel.PeldeRel.Data",
+            "Torderel.PeldeRel.Data.Saperion"
+        };
+
         private bool isDmsClassicPlugInLoaded;
         private readonly WorkItem workItem;
         private IPlugInManager plugInManager;
@@ -36,22 +44,13 @@
         private IEnvironmentManager EnvironmentManager => environmentManager ?? (environmentManager = workItem.Services.Get<IEnvironmentManager>(true));
 
         /// <summary>
-        /// Looked up anew on every access, unlike the installation flag.
+        /// Returns the component if it is successfully installed, otherwise null. The answer is not
+        /// cached, so an installation that is completed later is noticed.
         /// </summary>
-        private IComponent DmsClassicComponent => EnvironmentManager.GetComponent("K0005201");
-
-        private bool IsDmsClassicInstalled
+        private IComponent FindInstalledComponent()
         {
-            get
-            {
-                if (!isDmsClassicInstalled.HasValue)
-                {
-                    var dms = EnvironmentManager.GetComponent("K0005201");
-                    isDmsClassicInstalled = dms.IsSuccessfullyInstalled();
-                }
-
-                return isDmsClassicInstalled.Value;
-            }
+            var component = EnvironmentManager.GetComponent("K0005201");
+            return component != null && component.IsSuccessfullyInstalled() ? component : null;
         }
 
         [InjectionConstructor]
@@ -62,6 +61,10 @@
 
         #region IPlugInManagerClassic Members
 
+        /// <summary>
+        /// Loads the plug-ins if the component is installed. Can be called again at any time: until
+        /// loading has succeeded, each call checks the installation anew.
+        /// </summary>
         public void LoadDmsPlugIns()
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
@@ -69,11 +72,17 @@
                 try
                 {
                     // The loaded flag makes repeated calls do nothing once loading has succeeded.
-                    if (IsDmsClassicInstalled && DmsClassicComponent != null && !isDmsClassicPlugInLoaded)
+                    var component = isDmsClassicPlugInLoaded ? null : FindInstalledComponent();
+                    if (component != null)
                     {
-                        AddDmsPlugIn("Torderel.PeldeRel.Business");
-                        AddDmsPlugIn("Torderel.PeldeRel.Data");
-                        AddDmsPlugIn("Torderel.PeldeRel.Data.Saperion");
+                        // All missing plug-ins are created before the first one is registered, so a
+                        // failure during creation leaves no incomplete set in the shared manager.
+                        var missingPlugIns = CreateMissingPlugIns(component);
+                        foreach (var plugIn in missingPlugIns)
+                        {
+                            PlugInManager.PlugIns.Add(plugIn);
+                        }
+
                         PlugInManager.ActivatePlugIns();
                         // Set only after activation returns, so an exception leaves the flag false
                         // and a later call tries again.
@@ -89,15 +98,20 @@
         }
         #endregion
 
-        private void AddDmsPlugIn(string plugInName)
+        private List<AssemblyPlugIn> CreateMissingPlugIns(IComponent component)
         {
-            var assemblyPlugIn = new AssemblyPlugIn(plugInName, plugInName, DmsClassicComponent.ProgPath);
-            // Plug-ins already registered under this name are skipped, so a retry does not add
-            // duplicates.
-            if (!PlugInManager.PlugIns.Contains(plugInName))
+            var missingPlugIns = new List<AssemblyPlugIn>();
+            foreach (var plugInName in PlugInNames)
             {
-                PlugInManager.PlugIns.Add(assemblyPlugIn);
+                // Plug-ins already registered under this name are skipped, so a retry does not add
+                // duplicates.
+                if (!PlugInManager.PlugIns.Contains(plugInName))
+                {
+                    missingPlugIns.Add(new AssemblyPlugIn(plugInName, plugInName, component.ProgPath));
+                }
             }
+
+            return missingPlugIns;
         }
     }
 
